Gold from an admin gift mail is counted as coin-in as soon as the mail is shown, whether or not the player ever claims it. Looking at the same unclaimed gift several times counts it several times, so the currency report overstates what players receive. Gold should be reported once, when the claim succeeds, under the title and amount of the gift that was claimed. The reward popup should likewise always show that gift's contents. Showing a gift should only fill the reward grid, with one shared way of building a cell, and the cells should look as they do now.

The gift section mixes two jobs. While ShowGiftMode walks the message's extra data it adds a cell for each entry through AddGift, and when the key is Gold it also calls SendCoinInGetEventAnalyticReport. That report carries the row event Currency_CoinIn, the sub event GetEvent and the type AdminGift, so it claims that coins have come in. At that moment nothing has come in: the player is only reading the mail.

The claim happens later, when the confirm handler adds the online action and flushes it. The answer arrives in _OnFlushActionCallback, which returns early on a false result and otherwise closes the popup, opens the reward popup and raises OnRefreshGift. That success path is the only point here where the gold is known to be received, and it reports nothing.

A concrete case shows the size of the error. Take a mail titled "Event gift" whose extra data holds Gold as a boxed long of 500. Under the present lines, showing it three times and claiming it on the third queues three reports of 500, so the analytics side sees 1500 for a gift worth 500. Showing it once and never claiming it still queues one report. With the new lines the first case gives exactly one report of 500 and the second gives none.

The obvious small fix is to move the call into the callback and read mMsgData there. I don't want that, because mMsgData is whatever message the popup holds when the answer arrives, not necessarily the one that was claimed. The server answer is asynchronous, and although the loading popup probably keeps the player away from the mail in the meantime, the report should not depend on that.

The stored rewards have the same weakness. The comment over extraDataGift says the copy protects the reward popup when mMsgData is replaced, but that holds only while no second gift is shown: ShowGiftMode clears and replaces extraDataGift every time. The Clear call is also awkward in itself, because the dictionary it empties may be the very one passed to SetReward for the previous claim.

So I want one small object that describes the shown gift: its title, its own copy of the rewards, and the gold if there is any. ShowGiftMode creates a fresh one each time and never alters an earlier one. The confirm handler takes the current object into a local and hands it to the callback through a lambda, so each claim answers for its own gift however many are shown in between.

I prefer the lambda to a second field for the pending claim. A field has to be reset on success and on failure, and a second claim sent before the first answer would overwrite it. A captured local has neither problem, and FlushAction already accepts a callback taking a bool, so a lambda with one parameter fits the same way.

The gold value is read with an unboxing cast to long, which throws for any other boxed type. I keep that cast, and I keep it at the time the gift is shown, inside the new object's constructor. Reading it in the callback instead would move the failure to after the server has granted the gift, possibly before the reward popup opens, which is a worse place to find out that a value has the wrong type.

I also need to distinguish a gift with no Gold key from one whose Gold is zero. Today a zero entry still queues a report, because only the key is checked. A flag next to the amount preserves that: presence decides whether a report is sent, and the amount is passed along as it is.

The report method then takes the gift object instead of a bare number, so the event name, the parameter string and the gold all come from the same source. The level and VIP strings are still built from JUserProfile when the method runs. Because it now runs at the claim, they describe the player at that moment, which is what a coin-in row should say. On success I send the report before closing the popup and showing the rewards; on failure nothing is reported, and a retry that succeeds reports once.

With reporting gone from the loop, the drawing side can be tidied to match. AddGift has two branches that each take a RewardMailBox cell from the pool, parent it to the grid, find the Reward image and the amount text, and fill them in. The only differences are the sprite and the amount. A single helper taking those two values removes the repetition, and leaves AddGift with just the choice of sprite and the splitting of the item list.

The visible result stays the same. For a ListItemID value of "A@3|B", the present lines make a cell for A showing 3 and a cell for B showing 1, and the new ones do too, in that order. A Gold entry of 500 still gives one cell with the mapped avatar and the text 500. One small difference is that the sprite is looked up before a cell leaves the pool, so a lookup that throws no longer leaves a half-filled cell under the grid. The loop still walks the message's own extra data, so the order of the cells does not change.

Callers need no change. The mail box panel shows the popup, subscribes to OnRefreshGift and passes a message or a community mail to SetMessageData, and none of those signatures move. Whoever reads the currency report will notice that AdminGift totals fall, since views no longer count; that is the intended correction. I should still check that no other screen claims mail gifts while relying on the report made at viewing time, though that is probably not the case.

A test should pin down the reporting first: showing a gold gift any number of times adds nothing to AnalyticReportActionList or AnalyticReportDataList, a failed claim adds nothing, and a successful one adds exactly one entry to each. A second case should claim one gift, show another before the answer arrives, and expect the first gift's title, gold and rewards to be used. A gift without gold should be claimable with no report, and a gift with "A@3|B" should still produce its two cells.

@@ -3,7 +3,8 @@
  * message or a community mail and calls Refresh, which shows one of three sections: gift, plain
  * message or tutorial. In gift mode the reward grid is filled with pooled cells from the message's
  * extra data, and ClearAll returns them to the pool. Claiming queues a server action. On success
- * the popup closes, a reward popup shows the stored rewards and OnRefreshGift lets the mail list
+ * any gold is reported as coin-in, the popup closes, a reward popup shows the claimed rewards and
+ * OnRefreshGift lets the mail list
  * reload. Click handlers are added in OnEnter and removed in OnExit.
  */
 using System;
@@ -29,7 +30,31 @@
 	CUGUIButton mButtonLearn;
 
 	CUGUIGridLayoutGroup mGridReward;
-	Dictionary<string,object> extraDataGift = new Dictionary<string, object> ();
+	GiftContent mShownGift;
+
+	// What a gift mail held when it was shown. Each claim keeps its own instance, so showing
+	// another mail before the server answers does not change what is reported or rewarded.
+	class GiftContent
+	{
+		public readonly string Title;
+		public readonly Dictionary<string, object> Rewards;
+		// A gift whose Gold entry is zero still has gold; one without the entry has none.
+		public readonly bool HasGold;
+		public readonly long Gold;
+
+		public GiftContent(JEmailManager.JEmailMessage msgData)
+		{
+			Title = msgData.Title;
+			Rewards = new Dictionary<string, object> (msgData.ExtraData);
+
+			object goldValue;
+			HasGold = Rewards.TryGetValue ("Gold", out goldValue);
+			// The Gold value must be boxed as a long, since unboxing any other boxed type to
+			// long throws InvalidCastException.
+			if (HasGold)
+				Gold = (long)goldValue;
+		}
+	}
 
 	JServerConfig.CommunityEmail mail;
 	bool isCommunityEmail = false;
@@ -136,24 +161,31 @@
 		action.Data["token"] = JClientV2.JServerConnector.GetInstance().AccessToken;
 
 		JAccount.Instance.AddOnlineAction(action);
-		JAccount.Instance.FlushAction (_OnFlushActionCallback);
+		// The callback gets the gift shown at this click, whatever is shown when the answer comes.
+		GiftContent claimedGift = mShownGift;
+		JAccount.Instance.FlushAction (result => _OnFlushActionCallback (claimedGift, result));
 		// The loading popup is shown above this popup while the queued claim is sent.
 		CUGUIManager.Instance.ShowPopupOnTop ("LoadingPopup", string.Empty);
 	}
 
-	void _OnFlushActionCallback(bool result)
+	void _OnFlushActionCallback(GiftContent claimedGift, bool result)
 	{
 		CUGUIManager.Instance.HideLoading ();
 		// On failure only the loading popup is hidden; the detail stays open with its buttons
-		// still active.
+		// still active, and no gold is reported.
 		if (!result)
 			return;
-		HidePopup ();
-
-		// extraDataGift was copied from the message in ShowGiftMode, so the reward popup gets the
+
+		// Gold counts as coin-in only now that the claim has succeeded, not when the mail is read.
+		if (claimedGift.HasGold)
+			SendCoinInGetEventAnalyticReport (claimedGift);
+
+		HidePopup ();
+
+		// The rewards were copied from the message in ShowGiftMode, so the reward popup gets the
 		// same entries the grid showed.
 		CRewardPopup popup = CUGUIManager.Instance.ShowPopup ("RewardPopup", string.Empty) as CRewardPopup;
-		popup.SetReward (extraDataGift);
+		popup.SetReward (claimedGift.Rewards);
 
 		if (OnRefreshGift != null)
 			OnRefreshGift ();
@@ -223,40 +255,31 @@
 		txtDes.text = mMsgData.Content;
 		txtSender.text = string.Format(@"- {0} -", mMsgData.SenderName);
 
-		extraDataGift.Clear ();
-		// A separate dictionary is kept, so the reward popup still gets these entries if
-		// SetMessageData later replaces mMsgData.
-		extraDataGift = new Dictionary<string, object> (mMsgData.ExtraData);
+		// A new instance is made each time, so a claim already sent keeps the gift it was made for.
+		mShownGift = new GiftContent (mMsgData);
 		foreach (KeyValuePair<string, object> kvp in mMsgData.ExtraData) 
 		{
 			string key = kvp.Key;
 			string value = kvp.Value.ToString ();
 
 			AddGift (key, value);
-			if (kvp.Key.Equals ("Gold")) 
-			{
-				// The Gold value must be boxed as a long, since unboxing any other boxed type to
-				// long throws InvalidCastException. Every Gold entry also queues a coin-in
-				// analytics report.
-				long goldValue = (long)kvp.Value;
-				SendCoinInGetEventAnalyticReport (goldValue);
-			}
-		}
-	}
-
-	void SendCoinInGetEventAnalyticReport(long goldValue)
+		}
+	}
+
+	// Queues the coin-in report for a gift whose claim has succeeded.
+	void SendCoinInGetEventAnalyticReport(GiftContent claimedGift)
 	{
 		string rowEvent = "Currency_CoinIn";
 		string subRowEvent = "GetEvent";
 		string GetTypeEvent = "AdminGift";
-		long _GoldValue = goldValue;
-		string _GetEventName = mMsgData.Title;
+		long _GoldValue = claimedGift.Gold;
+		string _GetEventName = claimedGift.Title;
 		// Level is zero-padded to three digits and VIP to two: level 7 gives "007", 42 gives
 		// "042", 150 stays "150", and VIP 3 gives "03".
 		string _PlayerLV = JUserProfile.Instance.Level < 10 ?"00"+JUserProfile.Instance.Level.ToString():JUserProfile.Instance.Level.ToString();
 		_PlayerLV = (JUserProfile.Instance.Level >= 10 && JUserProfile.Instance.Level < 100) ? "0" + JUserProfile.Instance.Level.ToString() : _PlayerLV;
 		string _VIP = JUserProfile.Instance.VIP._VIP < 10 ? "0" + JUserProfile.Instance.VIP._VIP.ToString() : JUserProfile.Instance.VIP._VIP.ToString();
-		string _ParameterString = mMsgData.Title;
+		string _ParameterString = claimedGift.Title;
 		CCoinInGetEventReportData _CoinInGetEventReportData = new CCoinInGetEventReportData(rowEvent, subRowEvent, GetTypeEvent, _GoldValue, _GetEventName, _PlayerLV, _VIP, _ParameterString);
 		// The rule and its data are appended together, so the two lists grow in step and line up
 		// by position.
@@ -270,16 +293,8 @@
 		// the amount text.
 		if (key != "ListItemID") 
 		{
-			GameObject itemTemp = CPoolerManager.Instance.UseUGUI ("RewardMailBox");
-			RectTransform rectTransforesItem = itemTemp.GetComponent<RectTransform> ();
-			rectTransforesItem.SetParent (mGridReward.transform, false);
-
-			Image imgReward = CGameUtility.FindObject (itemTemp, "Reward").GetComponent<Image> ();
 			string avatar = CDataManager.Instance.GeneralInfo.Avatar.Map (key);
-			imgReward.sprite = CUGUIAssetManager.LoadAvatar (avatar);
-
-			Text txtAmount = CGameUtility.FindObject (itemTemp, "amount").GetComponent<Text> ();
-			txtAmount.text = value;
+			AddRewardCell (CUGUIAssetManager.LoadAvatar (avatar), value);
 		} else
 		{
 			// ListItemID holds '|'-separated entries of "itemID@count" with an optional count. For
@@ -294,17 +309,23 @@
 				if (itemList.Length > 1)
 					valueData = itemList [1];
 				
-				GameObject itemTemp = CPoolerManager.Instance.UseUGUI ("RewardMailBox");
-				RectTransform rectTransforesItem = itemTemp.GetComponent<RectTransform> ();
-				rectTransforesItem.SetParent (mGridReward.transform, false);
-
-				Image imgReward = CGameUtility.FindObject (itemTemp, "Reward").GetComponent<Image> ();
-				imgReward.sprite = CUGUIAssetManager.LoadAvatar (CDataManager.Instance.GetItemInfo (itemID).AvatarID);
-
-				Text txtAmount = CGameUtility.FindObject (itemTemp, "amount").GetComponent<Text> ();
-				txtAmount.text = valueData;
+				AddRewardCell (CUGUIAssetManager.LoadAvatar (CDataManager.Instance.GetItemInfo (itemID).AvatarID), valueData);
 			}
 		}
+	}
+
+	// Takes one cell from the pool, puts it at the end of the reward grid and fills it in.
+	void AddRewardCell(Sprite avatar, string amount)
+	{
+		GameObject itemTemp = CPoolerManager.Instance.UseUGUI ("RewardMailBox");
+		RectTransform rectTransforesItem = itemTemp.GetComponent<RectTransform> ();
+		rectTransforesItem.SetParent (mGridReward.transform, false);
+
+		Image imgReward = CGameUtility.FindObject (itemTemp, "Reward").GetComponent<Image> ();
+		imgReward.sprite = avatar;
+
+		Text txtAmount = CGameUtility.FindObject (itemTemp, "amount").GetComponent<Text> ();
+		txtAmount.text = amount;
 	}
 
 	void ShowMessageMode ()
